The HUB table carries two date and number pairs, DOOSDATE with DOOSNR and KarDate with KarNr, but it only offers each column separately. Every caller that numbers items per day has to compare the date, restart or increase the number, and write both back itself, and a slip there gives duplicate numbers.

We want HUB to hand out these numbers for a given day, singly or as a consecutive run, tell the last one used, and take back the most recent one. It must refuse a day before the stored one and refuse to run past the column's range. Existing properties keep working unchanged.

DOOSDATE and DOOSNR sit next to each other in this class, and KarDate and KarNr do the same further down. In both pairs a date column is followed by a short. The shape suggests that the number runs within the day held in the date column, and I take that as the probable use. The class says nothing about it: each property stands alone, and its setter passes one value to FieldPut.

The missing piece is the rule that ties the two columns together. A number only means something with the day it was issued for, so whoever wants the next one must read the date, decide whether the number carries on or starts again, and then write one or both columns. With only the plain properties, that rule has to live in every place that issues a number, and nothing keeps those places in agreement.

Take a record with DOOSDATE at 4 March 2024 and DOOSNR at 12. A caller working on 5 March that simply reads DOOSNR and adds one gets 13 under the present lines, and if it forgets the date, the record still says 4 March. With the new behaviour, asking for a number for 5 March gives 1, and the record then holds 5 March and 1. Asking for 4 March instead gives 13, and only the number column is written.

I want the rule in one private place and thin public members per pair. The two pairs use the same getters, FieldGetD and FieldGetSI, and the same two kinds of FieldPut, a DateTime and an int. The shared code can therefore take the two column names as arguments, and the public members pass them with nameof, which keeps the link between property name and column name that the rest of the class relies on.

The alternative the code itself suggests is to make the setters clever, for instance letting the DOOSDATE setter reset DOOSNR whenever the day changes. I reject that. Code that assigns both properties today may do so in either order, and if the number went in first, the date setter would wipe it. The setters stay exactly as they are and remain the way to correct a record by hand. The new operations are methods rather than properties because they take a day, and because here a property stands for a column.

The delicate case is a day earlier than the stored one. Suppose the record is at 5 March with number 7 and somebody asks for a number for 4 March. Moving the date back would start 4 March at 1 again, although numbers were probably already issued for it, and the next request for 5 March would also restart at 1. The record holds only one day, so it cannot answer for an older one. I throw an InvalidOperationException before anything is written. If the stored date is simply wrong and lies in the future, the plain properties can still put it right.

Range is the second edge. DOOSNR and KarNr are shorts, so the last usable value is 32767. Today a caller that increases 32767 and casts back to short in an unchecked context gets -32768, and the setter widens that faithfully to an int and stores it. The new code does its arithmetic in int, compares the requested count with what is left of the range, and throws without touching either column when it does not fit. Whether the table column itself is narrower than a short still has to be checked; if it is, the constant for the highest number is the one thing to lower.

Runs of numbers are worth supporting directly. Someone who needs three numbers at once could ask three times, but that means three rounds of writes and relies on nobody coming in between. Taking a run of 3 from a record at 12 for the same day returns 13 as the first number and stores 15, so 13, 14 and 15 belong to the caller. A count below 1 is a programming error and gets an ArgumentOutOfRangeException. The single version is just a run of one, so the two cannot drift apart.

Handing a number back has to be narrow. Only the most recent number of the stored day can be returned safely, because lowering the counter by any more would release numbers that are still in use. With 15 stored, returning 15 stores 14 and reports true, while returning 13 changes nothing and reports false. Returning 1 leaves the date in place with 0 as the number, and the next request for that day gives 1 again. A false result is better than an exception here, since losing a race to a later number is an ordinary outcome.

The write order matters when the day changes. I write the date first and the number second. If the second write fails, the record holds the new day with the old day's number, so the next request continues from there. That leaves a gap but no duplicate. The other way round, a failure would leave the old day with a low number, and numbers already issued for that day could be handed out again. When the day is unchanged, the date is not written at all.

Some smaller values need a decision. A time of day on the argument must not count, so both sides are compared by their Date part and only the Date part is stored. A number of zero or less on the stored day is treated as none issued, so the first number is always 1. An empty date column probably comes back as the minimum DateTime, which lies before any real day and so leads to a fresh start; that is worth confirming against FieldGetD.

None of this makes numbering safe between two sessions on its own. The methods read and then write the current record, so the caller has to hold whatever lock it would need for assigning the properties directly. I prefer to say that in the documentation and leave the locking outside, because these lines give me no locking call to build on. For the same reason I do not combine seeking and taking in one method: the caller needs the moment between them to secure the record.

The comments need care too. The file header describes plain typed access and should now mention day numbering, and the four column descriptions should point to the methods that keep each pair consistent. What they say about getters and about widening stays true and stays in place. Existing callers see no difference. DEBCONTACT, for one, has an int property called HUB that writes its own column of that name, and it has nothing to do with these additions.

A test should pin down the same-day increase, the restart on a later day, the refusal of an earlier day with both columns unchanged, and a run that ends exactly at 32767 next to one that goes one further. It should also cover returning the last number, returning an older one, and a day argument with a time on it. Each of these should run for both pairs, because the likeliest mistake is a Kar method that is given a DOOS column name.

@@ -5,6 +5,10 @@
  * property and column names must match. Two tags, CODE and ZOEKKEY, can be selected through
  * SetOrderFast_ methods. Seek_CODE takes an int and Seek_ZOEKKEY takes a SeekString; each selects
  * its tag before returning the result of SeekIgnoreNullValues.
+ *
+ * The pairs DOOSDATE/DOOSNR and KarDate/KarNr each hold a day and the last number issued for that
+ * day. The Take, Return and GetLast methods next to those columns keep the two halves of a pair
+ * consistent; the plain properties stay available for reading and correcting them separately.
  */
 using Pelvirel.Data.Common;
 
@@ -12,6 +16,20 @@
 {
     public class HUB : DecoratedDbTable, IStronglyTypedDbTable
     {
+        #region constants
+
+        /// <summary>
+        /// Stands for "no number issued yet" on a day; the first number of a day is one higher.
+        /// </summary>
+        private const short NoDayNumber = 0;
+
+        /// <summary>
+        /// Highest number that can be issued on one day; DOOSNR and KarNr are both read as short.
+        /// </summary>
+        private const short MaxDayNumber = short.MaxValue;
+
+        #endregion constants
+
         #region constructors
         /// <summary>
         /// for <see cref="TableFactoryStronglyTyped.RegisterDbTableType{T}(TableAliasType)"/> to be able to create instances of this class. Do not use directly.
@@ -54,7 +72,8 @@
 
         /// <summary>
         /// DOOSDATE and KarDate are read with FieldGetD rather than FieldGetTS; their setters pass
-        /// a DateTime to FieldPut just as the timestamp columns do.
+        /// a DateTime to FieldPut just as the timestamp columns do. DOOSDATE is the day that DOOSNR
+        /// belongs to; setting it here does not restart DOOSNR.
         /// </summary>
         public System.DateTime DOOSDATE
         {
@@ -64,12 +83,47 @@
 
         /// <summary>
         /// DOOSNR is a short; the setter widens it to int before FieldPut, which keeps every value
-        /// exact, for example 12 stays 12.
+        /// exact, for example 12 stays 12. To issue a new number use
+        /// <see cref="TakeDOOSNR(System.DateTime)"/>, which keeps DOOSDATE in step.
         /// </summary>
         public short DOOSNR
         {
             get { return FieldGetSI(nameof(DOOSNR)); }
             set { FieldPut(nameof(DOOSNR), (int)value); }
+        }
+
+        /// <summary>
+        /// Last DOOSNR issued for the day on the current record, or 0 when DOOSDATE is another day.
+        /// </summary>
+        public short GetLastDOOSNR(System.DateTime day)
+        {
+            return GetLastDayNumber(nameof(DOOSDATE), nameof(DOOSNR), day);
+        }
+
+        /// <summary>
+        /// Issues the next DOOSNR for the day on the current record and stores it with DOOSDATE.
+        /// The caller needs the same lock on the record as for setting the properties.
+        /// </summary>
+        public short TakeDOOSNR(System.DateTime day)
+        {
+            return TakeDOOSNR(day, 1);
+        }
+
+        /// <summary>
+        /// Issues a run of consecutive DOOSNR values for the day and returns the first of them.
+        /// </summary>
+        public short TakeDOOSNR(System.DateTime day, int count)
+        {
+            return TakeDayNumbers(nameof(DOOSDATE), nameof(DOOSNR), day, count);
+        }
+
+        /// <summary>
+        /// Gives back a DOOSNR. Only the last one issued for the day can be given back; for any
+        /// other number nothing changes and the result is false.
+        /// </summary>
+        public bool ReturnDOOSNR(System.DateTime day, short number)
+        {
+            return ReturnDayNumber(nameof(DOOSDATE), nameof(DOOSNR), day, number);
         }
 
         /// <summary>
@@ -203,6 +257,9 @@
             set { FieldPut(nameof(LadingDragerVerdDeb), value); }
         }
 
+        /// <summary>
+        /// KarDate is the day that KarNr belongs to; setting it here does not restart KarNr.
+        /// </summary>
         public System.DateTime KarDate
         {
             get { return FieldGetD(nameof(KarDate)); }
@@ -210,12 +267,47 @@
         }
 
         /// <summary>
-        /// KarNr is a short; the setter widens it to int before FieldPut.
+        /// KarNr is a short; the setter widens it to int before FieldPut. To issue a new number use
+        /// <see cref="TakeKarNr(System.DateTime)"/>, which keeps KarDate in step.
         /// </summary>
         public short KarNr
         {
             get { return FieldGetSI(nameof(KarNr)); }
             set { FieldPut(nameof(KarNr), (int)value); }
+        }
+
+        /// <summary>
+        /// Last KarNr issued for the day on the current record, or 0 when KarDate is another day.
+        /// </summary>
+        public short GetLastKarNr(System.DateTime day)
+        {
+            return GetLastDayNumber(nameof(KarDate), nameof(KarNr), day);
+        }
+
+        /// <summary>
+        /// Issues the next KarNr for the day on the current record and stores it with KarDate.
+        /// The caller needs the same lock on the record as for setting the properties.
+        /// </summary>
+        public short TakeKarNr(System.DateTime day)
+        {
+            return TakeKarNr(day, 1);
+        }
+
+        /// <summary>
+        /// Issues a run of consecutive KarNr values for the day and returns the first of them.
+        /// </summary>
+        public short TakeKarNr(System.DateTime day, int count)
+        {
+            return TakeDayNumbers(nameof(KarDate), nameof(KarNr), day, count);
+        }
+
+        /// <summary>
+        /// Gives back a KarNr. Only the last one issued for the day can be given back; for any
+        /// other number nothing changes and the result is false.
+        /// </summary>
+        public bool ReturnKarNr(System.DateTime day, short number)
+        {
+            return ReturnDayNumber(nameof(KarDate), nameof(KarNr), day, number);
         }
 
         public bool KlantKlaarMelden
@@ -260,5 +352,64 @@
         public bool Seek_ZOEKKEY(SeekString zoekkey) { SetOrderFast(nameof(ZOEKKEY)); return SeekIgnoreNullValues(nameof(zoekkey), zoekkey); }
         
         #endregion tags
+
+        #region day numbers
+
+        /// <summary>
+        /// Reads the last number of a date/number column pair, ignoring the time of day. A stored
+        /// number of zero or less counts as none issued.
+        /// </summary>
+        private short GetLastDayNumber(string dateColumn, string numberColumn, System.DateTime day)
+        {
+            System.DateTime storedDate = FieldGetD(dateColumn);
+            if (storedDate.Date != day.Date) { return NoDayNumber; }
+
+            short storedNumber = FieldGetSI(numberColumn);
+            return storedNumber > NoDayNumber ? storedNumber : NoDayNumber;
+        }
+
+        /// <summary>
+        /// Issues count consecutive numbers and returns the first. Nothing is written when the day
+        /// lies before the stored one or when the numbers do not fit.
+        /// </summary>
+        private short TakeDayNumbers(string dateColumn, string numberColumn, System.DateTime day, int count)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "At least one number must be taken.");
+            }
+
+            // the record holds a single day, so going back would issue the same numbers twice
+            System.DateTime storedDate = FieldGetD(dateColumn);
+            if (storedDate.Date > day.Date)
+            {
+                throw new System.InvalidOperationException(numberColumn + " cannot be issued for a day before " + dateColumn + ".");
+            }
+
+            int last = GetLastDayNumber(dateColumn, numberColumn, day);
+            if (count > MaxDayNumber - last)
+            {
+                throw new System.InvalidOperationException(numberColumn + " has not enough numbers left for this day.");
+            }
+
+            // date first: if the second write fails, numbers are skipped rather than repeated
+            if (storedDate.Date != day.Date) { FieldPut(dateColumn, day.Date); }
+            FieldPut(numberColumn, last + count);
+            return (short)(last + 1);
+        }
+
+        /// <summary>
+        /// Lowers the stored number by one when number is the last one issued for the day.
+        /// </summary>
+        private bool ReturnDayNumber(string dateColumn, string numberColumn, System.DateTime day, short number)
+        {
+            if (number <= NoDayNumber) { return false; }
+            if (GetLastDayNumber(dateColumn, numberColumn, day) != number) { return false; }
+
+            FieldPut(numberColumn, number - 1);
+            return true;
+        }
+
+        #endregion day numbers
     }
 }
